When drawings fail to export, the progress view model remembers only their file names. Whoever reports the failure has nowhere to put the cause, so a user sees a list of files and must guess whether each was locked, damaged or something else.

Let a failure carry an optional reason. Offer each failed file together with its reason, and offer the whole set as plain text that groups files sharing a reason. These views should refresh whenever a failure is recorded or the record is cleared. Code that reports or reads plain file names must keep working unchanged.

The failure record today is a static `List<string>` called `_exportFailedFileList`. `AddFailedFile` takes one string, appends it and raises a change for `ExportFailedFileList`. Nothing in that path has room for a cause. Code that has just caught an exception and knows exactly why a drawing failed can pass on only the name, and the explanation is lost at that point.

The need therefore sits in the stored type, not in the display. As long as the list holds bare strings, no window can show a reason, however it is laid out. So I start by changing what one record is: a small `ExportFailure` with a file name and a reason, held in a static `_exportFailures`. The list stays static, so the existing comment about failures accumulating across instances until `ClearFailedFileList` empties it remains true.

The cheapest alternative is to let callers append the cause to the string they already pass. That spoils `ExportFailedFileList`, because anything that treats its items as file names would start receiving sentences. A second static list of reasons kept parallel to the first is also possible, but then two lists have to be added to and cleared in step, and one missed call pairs reasons with the wrong files. One record per failure rules that out.

`ExportFailedFileList` has to keep its contract: a new `List<string>` on each read, in the order the failures were recorded, with repeated names kept. I project the names with `ConvertAll`, which returns a fresh list of the same length and order. A `foreach` would do nearly the same, but it throws if the list changes during the loop, whereas the present copy constructor makes no such check. `ConvertAll` makes none either, so reading the names does not gain that new way to fail.

`AddFailedFile(string)` stays with the same signature and passes an empty reason to a new two-argument form. Existing callers compile as they are, and their records simply have no cause. I keep "no cause" as an empty string inside the record, with `HasReason` to ask about it, so a null reason and a reason made only of line breaks or spaces come out the same way.

Reasons will probably often be exception messages, and those can run over several lines. That breaks a one-line list item, and it would also break a text layout that depends on indentation. So the record folds a reason to a single line when it is created: it splits on carriage return and line feed, trims each piece, drops empty ones and joins the rest with one space. Spacing inside a line is left alone.

Take one example. With the present lines, recording `A.dwg` leaves the string "A.dwg" in the list, and the fact that it was locked has nowhere to go. With the new lines, recording `A.dwg` with the reason "Access denied.\r\nFile is locked." gives a `Reason` of "Access denied. File is locked." and a `DisplayText` of "A.dwg - Access denied. File is locked.". `ExportFailedFileList` still yields just "A.dwg". If the same file is recorded without a reason, `DisplayText` is simply "A.dwg".

For the window I expose the records through `ExportFailures`, again as a new list on each read. The records themselves have no setters, so handing out the same instances is safe: a caller can reorder or empty its own list without touching the shared one. The type is public with public properties, because data binding needs to reach `FileName`, `Reason` and `DisplayText`. Its constructor is internal, since recording a failure should go through the view model.

The plain-text form deserves more than one line per file. When a target folder is read-only, a large batch probably fails with one and the same cause, and repeating it for every drawing hides the one that failed differently. `ExportFailureReport` therefore writes each cause once and the files beneath it, indented by four spaces. Causes appear in the order they first occurred, and I keep that order in a separate list because a dictionary does not promise one. Files without a cause come last, unindented.

Suppose `A.dwg` and `C.dwg` fail with "Access denied.", `B.dwg` fails with no reason, and they are recorded in the order A, B, C. The present lines can only give the names A, B, C. The new report reads "Access denied.", then the indented lines for `A.dwg` and `C.dwg`, then `B.dwg` at the margin. With no failures the report is an empty string. Grouping compares the folded reasons exactly, so two messages that each embed their own file path stay in separate groups. I accept that, because guessing at similarity would be worse.

I deliberately put no words of my own into the report, neither a title nor a phrase such as "unknown reason". Such text belongs in the localized resources, and a hard-coded English heading would stand out in a translated window. The view can add a caption from its own resources. The only literals I introduce for display are the dash between name and reason and the indentation.

Notifications need care, because three properties now derive from one list. If `ClearFailedFileList` or `AddFailedFile` raised only the old name, a window bound to the report would go stale. I put all three notices in one private method that both paths call, with `ExportFailedFileList` still first. A listener consequently sees two additional property names per change. The progress window compares the incoming name with `CloseProgressWindowPropertyName` to decide on closing, and neither new name equals that string, so closing is not triggered by accident.

`ExportFailedFileListCount` keeps reading the count straight from the stored list, one per recorded failure, so the number means what it does today. Its comment speaks of the copy the public property makes; with several public properties copying, the wording becomes plural. The summary on `ExportFailedFileList` should also say that it gives names only and point to where the causes are, and the comment at the top of the file should describe the richer record.

Tests should first pin compatibility: recording through the one-argument form gives the same names, order and duplicates as before, and changing a returned list leaves the stored one alone. Then come the reasons: null, blank and multi-line input, the grouped order of the report, and its empty result after clearing. One more test should check that both adding and clearing raise all three names. Because the list is static, each test has to clear it first, otherwise results leak from one to the next. Passing real causes from the export code and showing them in the window still has to happen where those live; until then every record simply has an empty reason.

@@ -2,11 +2,13 @@
  * Holds what the progress window shows during an export: three lines of text, a progress value,
  * which buttons are enabled and whether error details are visible. Most setters raise a change
  * notice on every assignment, even an unchanged one. CanceledByUser differs: it notices only real
- * changes and also forwards every value to the linked ExportViewModel. Failed file names collect
- * in a static list shared by all instances and are handed out only as copies. Closing is requested
- * by raising a change for the name CloseProgressWindow, which no property carries.
+ * changes and also forwards every value to the linked ExportViewModel. Failed files collect, each
+ * with its reason when one is known, in a static list shared by all instances; the list is handed
+ * out only as copies, as names, as records or as a text report grouped by reason. Closing is
+ * requested by raising a change for the name CloseProgressWindow, which no property carries.
  */
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Publishing;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Static, so failures accumulate across instances until ClearFailedFileList empties it.
         /// </summary>
-        static List<string> _exportFailedFileList = new List<string>();
+        static List<ExportFailure> _exportFailures = new List<ExportFailure>();
 
         ExportViewModel _notifyExportViewModel = null;
 
@@ -49,6 +51,73 @@
         bool _cancelButtonIsEnabled = true;
 
         bool _errorInfoIsVisible = false;
+
+        /// <summary>
+        /// One file that could not be exported and, when it is known, the reason. Instances never
+        /// change, so they can be handed out without being copied.
+        /// </summary>
+        public sealed class ExportFailure
+        {
+            readonly string _fileName;
+            readonly string _reason;
+
+            internal ExportFailure(string fileName, string reason)
+            {
+                _fileName = fileName;
+                _reason = ToSingleLine(reason);
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            /// <summary>
+            /// Always a single line; empty when no reason was given.
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            public bool HasReason
+            {
+                get { return _reason.Length > 0; }
+            }
+
+            /// <summary>
+            /// The file name, followed by the reason when there is one.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    return HasReason ? string.Format("{0} - {1}", _fileName, _reason) : _fileName;
+                }
+            }
+
+            /// <summary>
+            /// Exception messages may span several lines, which a list item cannot show.
+            /// </summary>
+            static string ToSingleLine(string text)
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string part in (text ?? string.Empty).Split('\r', '\n'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(trimmed);
+                }
+                return line.ToString();
+            }
+        }
 
         public ProgressViewModel()
         {
@@ -197,6 +266,7 @@
         }
 
         /// <summary>
+        /// The names only; ExportFailures also carries the reasons.
         /// Returns a new copy on each read, so callers may change it freely. The setter discards
         /// its value, and the stored list changes only through AddFailedFile and
         /// ClearFailedFileList.
@@ -205,7 +275,7 @@
         {
             get
             {
-                List<string> errList = new List<string>(_exportFailedFileList);
+                List<string> errList = _exportFailures.ConvertAll(failure => failure.FileName);
                 return errList;
             }
             set
@@ -213,24 +283,104 @@
             }
         }
 
+        /// <summary>
+        /// The failed files with their reasons, in the order they were recorded. Returns a new
+        /// list on each read.
+        /// </summary>
+        public List<ExportFailure> ExportFailures
+        {
+            get { return new List<ExportFailure>(_exportFailures); }
+        }
+
         public void ClearFailedFileList()
         {
-            _exportFailedFileList.Clear();
+            _exportFailures.Clear();
+            NotifyFailuresChanged();
+        }
+
+        /// <summary>
+        /// Records a failure whose reason is not known.
+        /// </summary>
+        public void AddFailedFile(string failedFile)
+        {
+            AddFailedFile(failedFile, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failure with its reason, which is folded to a single line. A null or blank
+        /// reason counts as not known.
+        /// </summary>
+        public void AddFailedFile(string failedFile, string reason)
+        {
+            _exportFailures.Add(new ExportFailure(failedFile, reason));
+            NotifyFailuresChanged();
+        }
+
+        /// <summary>
+        /// Every property derived from the stored failures has to be announced here.
+        /// </summary>
+        void NotifyFailuresChanged()
+        {
             NotifyPropertyChanged("ExportFailedFileList");
-        }
-
-        public void AddFailedFile(string failedFile)
-        {
-            _exportFailedFileList.Add(failedFile);
-            NotifyPropertyChanged("ExportFailedFileList");
-        }
-
-        /// <summary>
-        /// Reads the count directly, without the copy that the public property makes.
+            NotifyPropertyChanged("ExportFailures");
+            NotifyPropertyChanged("ExportFailureReport");
+        }
+
+        /// <summary>
+        /// Reads the count directly, without the copy that the public properties make.
         /// </summary>
         internal int ExportFailedFileListCount
         {
-            get { return _exportFailedFileList.Count; }
+            get { return _exportFailures.Count; }
+        }
+
+        /// <summary>
+        /// All failures as plain text. Each reason is written once, in order of first occurrence,
+        /// with its files indented below it; files without a reason follow at the end, unindented.
+        /// Empty when nothing failed.
+        /// </summary>
+        public string ExportFailureReport
+        {
+            get
+            {
+                // The dictionary promises no order, so the reasons are also kept in a list.
+                List<string> reasons = new List<string>();
+                Dictionary<string, List<string>> filesByReason = new Dictionary<string, List<string>>();
+                List<string> unexplainedFiles = new List<string>();
+
+                foreach (ExportFailure failure in ExportFailures)
+                {
+                    if (!failure.HasReason)
+                    {
+                        unexplainedFiles.Add(failure.FileName);
+                        continue;
+                    }
+
+                    List<string> files;
+                    if (!filesByReason.TryGetValue(failure.Reason, out files))
+                    {
+                        files = new List<string>();
+                        filesByReason.Add(failure.Reason, files);
+                        reasons.Add(failure.Reason);
+                    }
+                    files.Add(failure.FileName);
+                }
+
+                StringBuilder report = new StringBuilder();
+                foreach (string reason in reasons)
+                {
+                    report.AppendLine(reason);
+                    foreach (string file in filesByReason[reason])
+                    {
+                        report.AppendLine("    " + file);
+                    }
+                }
+                foreach (string file in unexplainedFiles)
+                {
+                    report.AppendLine(file);
+                }
+                return report.ToString();
+            }
         }
     }
 }
